The game only hears about a rewarded video when the reward is earned. If the player closes it early, nothing is published, and a Unity video ends without telling the game anything, even when it was watched to the end. Screens that wait on a video cannot tell when to carry on or offer another try. We want one place to learn that a shown video is over, on either ad network, and whether it was watched through, skipped or failed. A request that shows no video should stay silent, and the existing reward signal must behave exactly as it does now.

The only thing this class tells the rest of the game about the outcome of a video is OnVideoRewarded, which is backed by videoRewardedSbj and emits from HandleRewardBasedVideoRewarded. That covers the happy path on one network. The other ways a video can end are handled internally, and the information stops there.

On the AdMob side the gap sits in HandleRewardBasedVideoClosed. It runs when the video is dismissed, and all it does is call AdmobRequestVideo to line up the next one. The SDK has just said that the player is back in the game, but nobody outside this class learns of it. If no reward was earned, a subscriber to OnVideoRewarded simply keeps waiting.

The Unity side is quieter still. unityAdSuccess has an empty body, so a video watched to the end produces nothing a caller can observe. adSkipped and adFailed each write one log line and return. showVideoAd can say whether an ad was started, but how it ended goes no further than these private helpers.

What I want is a second observable, OnVideoEnded, that carries a small VideoAdResult with the values Completed, Skipped and Failed. It sits next to OnVideoRewarded and follows the same Subject pattern, so a screen that already subscribes to one knows how to subscribe to the other. I nest the enum in AdMgr because it only means something together with this class, and a nested name is less likely to collide with something else in the project.

I considered widening OnVideoRewarded so that it carries the outcome, and decided against it. ResultPnlCtrl subscribes to it today and presumably treats each emission as a reward. Emitting there for a skipped video would change the meaning of the signal under that subscriber. For the same reason I do not make a finished Unity video raise OnVideoRewarded, tempting as the empty unityAdSuccess makes it. Whether that path should grant anything is a decision about the game, and it can be made by whoever subscribes to the new signal.

Passing a callback into showAdmobVideo and showVideoAd is another option. It would mean storing a delegate between the show call and the SDK's close event and deciding what happens when it is replaced. The class already speaks in observables, so a stream is the more natural fit. I also leave showAdmobVideo returning void: if a button is wired to it in the inspector, a different return type would probably break that binding.

AdMob has no single callback that states the outcome. The reward and the close arrive as two separate events, so the class has to remember the first until the second comes. A bool, isRewardEarned, does this. HandleRewardBasedVideoRewarded sets it, and HandleRewardBasedVideoClosed turns it into Completed or Skipped. I set it before videoRewardedSbj emits, so a subscriber that throws during the reward cannot make a completed video look skipped afterwards.

The flag also has to be cleared, and the right moment is just before rewardBasedVideo.Show(). Clearing it in the close handler would cover the ordinary sequence, but a reward that arrives after the close would then leave it true and mark the following video as completed even if the player skipped it. Clearing at show time means every video starts from false, whatever happened with the one before.

That late reward deserves a plain word. If the close event arrives first, OnVideoEnded says Skipped and OnVideoRewarded still emits afterwards. I expect the reward to come first in practice, but that depends on the SDK and should be checked on a device. Delaying the ended signal to wait for a possible reward would slow every skip down, so I accept the limit. Nothing is lost, because the reward itself still travels through OnVideoRewarded. The comment on the new property therefore tells callers to keep granting AdMob rewards from there, which also avoids paying twice for one video.

Order matters in the close handler as well. I keep AdmobRequestVideo first and publish after it. A Subject calls its subscribers synchronously, so an exception in one of them would otherwise prevent the next video from being requested. With the request first, the reload happens just as it does now, whatever a subscriber does.

Take a player who dismisses an AdMob video early. Under the present lines the close handler requests another video and a waiting screen receives nothing. With the new lines isRewardEarned is false from the show call, the same request goes out, and OnVideoEnded emits Skipped. If the player earns the reward first, OnVideoRewarded emits once as before, and the close then yields Completed. On the Unity side, a result of ShowResult.Finished reaches the empty unityAdSuccess today and vanishes, whereas afterwards it emits Completed. The skipped and failed results keep their "ad skipped" and "ad failed" log lines and then emit Skipped and Failed.

When no video is shown, there is nothing to end, so nothing is published. showAdmobVideo still does nothing if IsLoaded() is false, and callers can still consult VideoAdIsReady beforehand. showVideoAd keeps returning whether an ad started, so false already tells the caller not to wait. Emitting Failed in those cases would blur a video that broke with one that never began. Failed therefore comes only from the Unity path, since the AdMob close event can only lead to Completed or Skipped here.

The new signal is emitted directly from the SDK callbacks, exactly as the reward signal is, so it makes no promise about the thread. I would rather state that in the property's comment than hop to the main thread inside the class, because hopping would make the two signals behave differently and could reorder them. A subscriber that touches scene objects can apply UniRx's ObserveOnMainThread itself. The comment above the Unity switch, which says that Skipped and Failed just log, also stops being true and needs new wording, as do the descriptions of showVideoAd and of the class.

Tests can drive the public AdMob handlers directly, given a stand-in for the SDK instance that HandleRewardBasedVideoClosed asks to load. They should pin that reward then close gives one OnVideoRewarded and one Completed, that close alone gives Skipped with no reward, and that a rewarded video followed by a new show and an early close gives Skipped the second time. For Unity, each of the three results should give exactly one matching value and no emission on OnVideoRewarded. A show call with nothing loaded should leave OnVideoEnded silent.

@@ -5,7 +5,8 @@
  * interstitial is destroyed and rebuilt, a closed video is requested again, and a failed video
  * load is retried on a timer. Each rewarded video that completes is published through
  * OnVideoRewarded. A separate Unity Ads path starts through showVideoAd and reports back through
- * HandleUnityAdsResult.
+ * HandleUnityAdsResult. On both paths the end of a shown video, with or without a reward, is
+ * published through OnVideoEnded.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +19,25 @@
 public class AdMgr : SingletonMonoBehaviour<AdMgr>
 {
     /// <summary>
+    /// How a video ad that was shown came to its end.
+    /// </summary>
+    public enum VideoAdResult
+    {
+        /// <summary>
+        /// The reward was earned (AdMob) or the video was watched to the end (Unity Ads).
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The player left the video before that point.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// The video could not be shown properly; only the Unity Ads path reports this.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Created once in AdmobRequestBanner; showAdmobBanner returns early while this is still null.
     /// </summary>
     private BannerView bannerView;
@@ -54,6 +74,24 @@
     /// </summary>
     Subject<Unit> videoRewardedSbj = new Subject<Unit>();
     public IObservable<Unit> OnVideoRewarded => videoRewardedSbj;
+
+    /// <summary>
+    /// Emits once each time a shown video is over, whichever ad network it came from.
+    /// </summary>
+    Subject<VideoAdResult> videoEndedSbj = new Subject<VideoAdResult>();
+    /// <summary>
+    /// Tells that a shown video is over and how it ended; nothing is emitted when no video was
+    /// started. AdMob rewards should still be granted from OnVideoRewarded, which emits for the
+    /// same video. Values are emitted directly from the SDK callbacks, so use ObserveOnMainThread
+    /// before touching scene objects.
+    /// </summary>
+    public IObservable<VideoAdResult> OnVideoEnded => videoEndedSbj;
+
+    /// <summary>
+    /// Whether the AdMob video shown last has earned its reward. Cleared on each show, set by the
+    /// reward callback and read when the video closes.
+    /// </summary>
+    private bool isRewardEarned = false;
 
     /// <summary>
     /// Reads rewardBasedVideo, which is assigned only in Start, so this must not be queried before
@@ -111,6 +149,9 @@
     }
     public void HandleRewardBasedVideoRewarded(object sender, EventArgs args)
     {
+        // Set before publishing, so a subscriber that throws cannot turn this video into a
+        // skipped one when it closes.
+        isRewardEarned = true;
         videoRewardedSbj.OnNext(Unit.Default);
     }
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
@@ -118,15 +159,24 @@
         // Requests the next video as soon as one is dismissed, so VideoAdIsReady turns true again
         // once that load completes.
         AdmobRequestVideo();
+        // Published after the request, so the reload does not depend on what subscribers do.
+        publishVideoEnded(isRewardEarned ? VideoAdResult.Completed : VideoAdResult.Skipped);
+    }
+    private void publishVideoEnded(VideoAdResult result)
+    {
+        videoEndedSbj.OnNext(result);
     }
     /// <summary>
     /// Does nothing when no video is loaded; callers can check VideoAdIsReady to handle that case
-    /// themselves.
+    /// themselves. How a shown video ended arrives later through OnVideoEnded.
     /// </summary>
     public void showAdmobVideo()
     {
         if (rewardBasedVideo.IsLoaded())
         {
+            // Cleared here rather than on close, so a reward callback that arrives late cannot
+            // count for the next video.
+            isRewardEarned = false;
             rewardBasedVideo.Show();
         }
     }
@@ -237,7 +287,8 @@
     #region 広告の展示
     /// <summary>
     /// Returns whether a Unity ad was started; how it ended arrives later through
-    /// HandleUnityAdsResult.
+    /// HandleUnityAdsResult, which passes it on to OnVideoEnded. When this returns false, nothing
+    /// is published.
     /// </summary>
     public bool showVideoAd() {
         bool isVideoAd = false;
@@ -265,7 +316,8 @@
     }
     private void HandleUnityAdsResult(ShowResult result) 
     {		
-        // Only Finished leads to unityAdSuccess; Skipped and Failed just log.
+        // Each result ends in a helper that publishes it through OnVideoEnded; OnVideoRewarded is
+        // not raised for Unity ads.
         switch (result) 
         {
             case ShowResult.Finished:
@@ -284,6 +336,7 @@
     }
     private void unityAdSuccess()
     {
+        publishVideoEnded(VideoAdResult.Completed);
     }
     private void maioSuccess()
     {
@@ -292,10 +345,12 @@
     private void adSkipped()
     {
         Debug.Log("ad skipped");
+        publishVideoEnded(VideoAdResult.Skipped);
     }
     private void adFailed()
     {
         Debug.Log("ad failed");
+        publishVideoEnded(VideoAdResult.Failed);
     }
     #endregion
     private bool tCheckInternet()
